The contact search box sometimes reports "nothing found" for a name that is in the address book. Each keystroke decides whether to narrow the previous results or search again only by checking that the raw text got longer. Pasting "Ann" over "Jo" therefore narrows the "Jo" results and turns the box MistyRose. The remembered length is also shared by every panel, and it is not reset when the group view or the contact list changes. A narrowing search should happen only when the new text really extends the previous one. Otherwise the search must run over the full list.

The search box handler, findTextEdit_EditValueChanged, trims the box text and passes it to contactList.FindContact with a third argument, bFilter. That flag chooses between narrowing the current results and running a full search. Today bFilter is true exactly when previousSearchNameLength is smaller than the untrimmed length of the box text. The handler then stores that untrimmed length for the next keystroke.

Length alone does not show that the new search is a refinement of the old one. Narrowing the earlier results by a new term is only valid when every contact matching the new term also matched the old one. That holds when the new term extends the old one. It does not hold just because the new term is longer.

Here is a concrete case. The box holds "Jo", so previousSearchNameLength is 2. The user selects the text and pastes "Ann". The new untrimmed length is 3, and 2 < 3 gives bFilter true. FindContact("Ann", true, true) then narrows whatever "Jo" found. Ann was never among those results, so the search probably comes back empty and the box turns MistyRose, even though the contact exists. With my change, "Ann" does not start with "Jo", so bFilter is false and the full search finds Ann.

The second weakness is the field itself. previousSearchNameLength is static, and its comment says it is shared by all panels. It holds the length of the last text typed in any panel's box. One panel's narrowing decision can therefore rest on another panel's keystrokes. The value that belongs in the decision is this panel's own last search, so the state has to be per instance.

The third weakness is that the remembered search goes stale when the list changes for reasons other than the search box. groupComboBox_SelectedIndexChanged calls contactList.ShowGroup(group). That call probably rebuilds the list for the chosen group without the earlier search applied. SaveData in ContactDlg adds or replaces a contact, and it may also switch the group selector, which ends up in the same handler. After either event, narrowing "the results found before" refers to a set that no longer describes the list. A contact added while "Jo" was shown, such as "Joanna", could then be missed when the user types "a".

Rule of correctness: bFilter false is always safe, because a full search simply costs more. bFilter true is only safe when the new term is provably a narrowing of a search whose results are still current. So I replace the length with the trimmed text of the last search, held in an instance field previousSearchName. A small static helper, IsSearchNarrowing, answers true only when three things hold: a previous search is known, the new trimmed text is strictly longer, and it starts with the previous text using an ordinal comparison.

I choose an ordinal comparison on purpose. FindContact may match case-insensitively, in which case "jo" to "Joh" would also be a valid narrowing. But I cannot be sure of that. An ordinal mismatch only ever yields false, and false is the safe answer. A culture-aware or case-insensitive check could yield true where the list's own matching disagrees.

Comparing trimmed texts fits what is actually searched. The handler already searches `name`, the trimmed text, so the previous term should be that same trimmed text. Take "Jo" followed by a space. Today the untrimmed length grows from 2 to 3, so bFilter is true and the search narrows by the unchanged term "Jo", which is harmless. With the change, the trimmed texts are equal and not longer, so a full search runs for "Jo", which is equally correct.

The ordinary typing path keeps its speed. In the common case "Jo" then "Joh", the old code gives 2 < 3 and filters. The new code sees that "Joh" is longer and starts with "Jo", and it also filters. Deleting a character gave false before and still gives false.

Reset needs a sentinel distinct from the empty string. The empty string is a real previous search. Clearing the box, including through Escape in findTextEdit_KeyDown, sets Text to "", which fires the change handler, runs FindContact("", true, false) and stores "". Every non-empty term starts with "", so after that a first character may narrow the full result set, as it does today when the stored length is 0. The field therefore starts as string.Empty, matching today's initial length of 0. A reset stores null instead. IsSearchNarrowing returns false for a null previous value, so the next keystroke runs a full search. The Escape path needs no change, because it already goes through the handler.

To make the reset reachable from the dialog, I add a public method on the panel, ResetSearchNarrowing. SaveData already reaches the panel through AddressBook.objectAddressBook for the group selector. After AddContactLv or UpdateContactLv it calls objectAddressBook.ResetSearchNarrowing() just before returning true. The early return false when ReadUI rejects the input leaves the list unchanged, so no reset is needed on that path. I call the reset in groupComboBox_SelectedIndexChanged too, after ShowGroup. That also covers the case where SaveData switches the selector, so a redundant second reset in that path does no harm.

I considered keeping the length and just comparing the texts too, but the length adds nothing once the prefix test and the strict length check on the trimmed texts are in place. I also considered leaving the field static. That would keep the cross-panel leak, and nothing outside the panel reads the field: it is private, and the only user is the change handler. The comments that describe the old length comparison and the sharing between panels become false, so I rewrite them. I also extend the doc comment of the group handler to mention the reset. Nothing a caller passes or receives changes. ContactDlg still gets its group selector and contact list the same way, and FindContact keeps the same arguments apart from how bFilter is decided.

A test should pin down IsSearchNarrowing's cases. ("Jo", "Joh") gives true. ("Jo", "Ann") gives false. ("Jo", "Jo") gives false. ("", "J") gives true. (null, "J") gives false. ("Jo", "J") gives false. At the panel level, typing "Jo" and then replacing it with "Ann" should call FindContact with bFilter false. Changing the group selector, or saving a contact, should make the following keystroke call it with bFilter false as well. Two panels that search independently should not affect each other's flag.

@@ -150,6 +150,10 @@
                 contactEdited.vil.name.Text = contactEdited.firstName + " " + contactEdited.lastName; //be sure to update quickly name change
                 contactList.UpdateContactLv(contactOriginal, contactEdited);
             }
+
+            // The list changed outside the search box, so the panel's next search must not only
+            // narrow the results it found before.
+            AddressBook.objectAddressBook.ResetSearchNarrowing();
 
             return true;
         }
@@ -487,10 +491,11 @@
 
         private Contact con;
         /// <summary>
-        /// Static, so it is shared by all panels; it holds the untrimmed length of the last search
-        /// text.
-        /// </summary>
-        private static int previousSearchNameLength = 0;
+        /// Trimmed text of this panel's last search. A new search may only narrow the current
+        /// results when it extends this text. It is null after the listed contacts changed in
+        /// another way, so the next search is a full one.
+        /// </summary>
+        private string previousSearchName = string.Empty;
 
         private DevExpress.XtraEditors.SimpleButton advSearchButton; //advanced search
         private System.Collections.ArrayList contacts;
@@ -566,6 +571,15 @@
             GroupsDlg.Edit();
         }
 
+        /// <summary>
+        /// Makes the next search a full one instead of narrowing the current results. Called
+        /// whenever the listed contacts change other than through the search box.
+        /// </summary>
+        public void ResetSearchNarrowing()
+        {
+            previousSearchName = null;
+        }
+
         #region Contact
         public void ContactDelete(Contact contact)
         {
@@ -627,7 +641,8 @@
 
         /// <summary>
         /// Shows the chosen group in the list; SaveData also ends up here when it changes the
-        /// selection in code.
+        /// selection in code. The next search is then a full one, because the list no longer
+        /// holds the results of the previous search.
         /// </summary>
         private void groupComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -636,6 +651,20 @@
             group = (Group)this.groupComboBox.SelectedItem;
 
             contactList.ShowGroup(group);
+            ResetSearchNarrowing();
+        }
+
+        /// <summary>
+        /// True only when the current term is longer than a known previous term and starts with
+        /// it, so every contact it matches was already among the previous results.
+        /// </summary>
+        private static bool IsSearchNarrowing(string previous, string current)
+        {
+            // Without a known previous search the current results cannot be trusted.
+            if (null == previous)
+                return false;
+
+            return current.Length > previous.Length && current.StartsWith(previous, StringComparison.Ordinal);
         }
 
         private void findTextEdit_EditValueChanged(object sender, System.EventArgs e)
@@ -645,14 +674,12 @@
 
             name = findTextEdit.Text.Trim();
             
-            // Compares untrimmed lengths: typing "Jo" then "Joh" gives 2 < 3, so the list narrows
-            // the current results; deleting a character gives false.
-            if (AddressBook.previousSearchNameLength < findTextEdit.Text.Length)
-                bFilter = true;
-            else
-                bFilter = false;
-
-            AddressBook.previousSearchNameLength = findTextEdit.Text.Length;
+            // Narrows the current results only when the trimmed text extends the previous search:
+            // typing "Jo" then "Joh" filters, while replacing "Jo" with "Ann", deleting a
+            // character or adding only spaces runs a full search.
+            bFilter = IsSearchNarrowing(previousSearchName, name);
+
+            previousSearchName = name;
 
             // The trimmed text is searched. The box turns white on a match and MistyRose when
             // nothing is found.
